The form tests only ever attach or detach the first entry of a combo box. The fixtures have one device per kind, or the test never changes the selection. Nothing checks that the attach and detach buttons act on the device the user picks when there are several. Sorting is checked for capture devices only, not loopback ones. The single-device case only counts the attached entries and never reads them. The tests should cover these cases so that a regression that always attaches the first or wrong device cannot pass.

The file drives the main form through FormDriver and asserts on control contents. StartListsDevicesAndTheSixFormats passes "B mic" before "A line" and expects the capture combo as "A line", "B mic", so capture sorting is pinned. The loopback side gets a single "Speakers" device, and a one-item list is sorted whatever the code does. A form that sorted only capture devices would still pass.

AttachAndDetachCaptureAndLoopbackDevices uses one "Mic" and one "Speakers", and it never touches SelectedIndex. Attach and detach therefore only ever act on index 0 of a one-item combo. Suppose the handler for buttonAttachCaptureDevice always took Items[0], or detach always removed the first attached entry. Every current assertion would still hold. That is the real gap: no test shows that the buttons follow the user's choice.

OneKindOfDeviceAloneLoadsAndAttaches has the same weakness on a smaller scale. It calls Assert.Single on the attached list, so it checks that something was attached but not what. If the "[CAPTURE] " / "[LOOPBACK] " tag were mixed up when only one kind exists, the test would not notice. The loop already knows strKind, so the expected text follows directly: "[CAPTURE] Only" for "record" and "[LOOPBACK] Only" for "loopback". I replace the bare Assert.Single with an Assert.Equal on the value Assert.Single returns. That keeps the single-entry check and adds the text check, so nothing is loosened.

For sorting, I give a second loopback device, "Z out", ahead of "Speakers" in the first test and expect the loopback combo as "Speakers", "Z out". Today's input of one "Speakers" yields { "Speakers" }, which proves nothing about order. The new input yields { "Speakers", "Z out" } only if loopback names are sorted too. The existing comment says the list comes out sorted, which now covers both lists, so I reword it to say both. The assertion on six output formats and the empty message list stay as they are.

For the chosen device I add two cases rather than widening the existing attach test. That test's expectations ("(*) Mic" at Items[0], exact attached contents) are clear as they stand, and adding devices would make them harder to read. The first new case gives two devices of each kind, each in reverse order. It sets SelectedIndex to 1 in both combos and attaches both. Because of sorting, index 1 is "B mic" and "Z out", which are also the devices listed first, so the test pins the sorted position as well as the choice. Expected results: the attached list is "[CAPTURE] B mic", "[LOOPBACK] Z out" in click order, the same order the existing test relies on. The capture combo reads "A line", "(*) B mic" and the loopback combo reads "Headphones", "(*) Z out". Under a buggy first-item handler the attached list would instead read "[CAPTURE] A line", "[LOOPBACK] Headphones" and the prefixes would sit on index 0, so the case fails as it should. Detaching loopback with index 1 still selected should leave only "[CAPTURE] B mic" and restore "Z out" without its prefix.

The second case attaches two devices of the same kind, which is the case the existing second click on one device deliberately avoids. It selects index 0 and attaches, then selects index 1 and attaches, and expects "[CAPTURE] A line", "[CAPTURE] B mic". It then selects index 0 again and detaches. Only "[CAPTURE] B mic" should remain, and the combo should read "A line", "(*) B mic". This pins that detaching removes the chosen device and not simply the last attached entry.

One edge case concerns the "(*) " prefix. The existing comment says an attached device keeps its place in the combo. The form probably replaces the item text in place, and the WinForms ComboBox keeps the selection when the selected item is replaced. I still set SelectedIndex explicitly before each detach, so the tests do not depend on that detail. I am also assuming that detach works from the combo selection rather than from a selection in listBoxAttachedDevices. That is probably so, because there are separate detach buttons for capture and loopback, and the existing test detaches without selecting anything in the list box. Setting SelectedIndex raises the change handler at once, as the encode-mode test's comment notes, so the form sees the choice before the click.

Both new cases also assert that driver.Messages is empty. Attaching a second device of one kind, or detaching one of two, should not raise a message box. That matches what the existing attach test demands.

The header comment names what the tests check. I extend it to say that the device lists are sorted and that the buttons act on the device chosen in each combo box, keeping the note about disabled parallel runs. Only the FormDriver members already used here are called: the tuple constructor, Get, Click and Messages. Apart from xUnit assertions, the only other calls are Linq's Cast, Items on ComboBox and ListBox, and SelectedIndex on ComboBox. No new import is needed, and every existing assertion survives unchanged or stricter.

@@ -1,6 +1,7 @@
 /*
- * Drives Form1 through FormDriver to check its device lists, its attach and detach buttons and the
- * link from output format to encode modes, asserting on control contents and on the message box
+ * Drives Form1 through FormDriver to check its sorted device lists, its attach and detach buttons
+ * acting on the device chosen in each combo box and the link from output format to encode modes,
+ * asserting on control contents and on the message box
  * texts the driver collects. Parallel test runs are turned off for the whole assembly because each
  * FormDriver sets a process-wide environment variable, clears the shared SimpleRecord.* entries in
  * Home and walks Application.OpenForms, so two drivers running at once would disturb each other.
@@ -19,13 +20,13 @@
         [Fact]
         public void StartListsDevicesAndTheSixFormats()
         {
-            // Devices are given with "B mic" first, yet the capture list is expected as "A line",
-            // "B mic", so the list comes out sorted by name, and the folder prefix is not part of
-            // the shown name.
-            using (var driver = new FormDriver(("record/B mic", 0, 0), ("record/A line", 0, 0), ("loopback/Speakers", 0, 0)))
+            // Devices are given with "B mic" and "Z out" first, yet the lists are expected as
+            // "A line", "B mic" and "Speakers", "Z out", so both lists come out sorted by name,
+            // and the folder prefix is not part of the shown name.
+            using (var driver = new FormDriver(("record/B mic", 0, 0), ("record/A line", 0, 0), ("loopback/Z out", 0, 0), ("loopback/Speakers", 0, 0)))
             {
                 Assert.Equal(new object[] { "A line", "B mic" }, driver.Get<ComboBox>("comboCaptureDevices").Items.Cast<object>());
-                Assert.Equal(new object[] { "Speakers" }, driver.Get<ComboBox>("comboLoopbackDevices").Items.Cast<object>());
+                Assert.Equal(new object[] { "Speakers", "Z out" }, driver.Get<ComboBox>("comboLoopbackDevices").Items.Cast<object>());
                 Assert.Equal(6, driver.Get<ComboBox>("comboBoxOutputFormats").Items.Count);
                 // Loading with devices of both kinds must raise no message box.
                 Assert.Empty(driver.Messages);
@@ -73,6 +74,32 @@
         }
 
         [Fact]
+        public void AttachAndDetachActOnTheChosenDevice()
+        {
+            using (var driver = new FormDriver(("record/B mic", 0, 0), ("record/A line", 0, 0), ("loopback/Z out", 0, 0), ("loopback/Headphones", 0, 0)))
+            {
+                var captures = driver.Get<ComboBox>("comboCaptureDevices");
+                var loopbacks = driver.Get<ComboBox>("comboLoopbackDevices");
+                var attached = driver.Get<ListBox>("listBoxAttachedDevices");
+                // The lists are sorted, so index 1 holds "B mic" and "Z out" although both were
+                // given first; only the chosen devices may be attached and marked.
+                captures.SelectedIndex = 1;
+                loopbacks.SelectedIndex = 1;
+                driver.Click("buttonAttachCaptureDevice");
+                driver.Click("buttonAttachLoopbackDevice");
+                Assert.Equal(new object[] { "[CAPTURE] B mic", "[LOOPBACK] Z out" }, attached.Items.Cast<object>());
+                Assert.Equal(new object[] { "A line", "(*) B mic" }, captures.Items.Cast<object>());
+                Assert.Equal(new object[] { "Headphones", "(*) Z out" }, loopbacks.Items.Cast<object>());
+
+                loopbacks.SelectedIndex = 1;
+                driver.Click("buttonDetachLoopbackDevice");
+                Assert.Equal(new object[] { "[CAPTURE] B mic" }, attached.Items.Cast<object>());
+                Assert.Equal(new object[] { "Headphones", "Z out" }, loopbacks.Items.Cast<object>());
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        [Fact]
         public void OneKindOfDeviceAloneLoadsAndAttaches()
         {
             foreach (string strKind in new[] { "record", "loopback" })
@@ -83,7 +110,9 @@
                     driver.Click("buttonDetachCaptureDevice");
                     driver.Click("buttonDetachLoopbackDevice");
                     driver.Click(strKind == "record" ? "buttonAttachCaptureDevice" : "buttonAttachLoopbackDevice");
-                    Assert.Single(driver.Get<ListBox>("listBoxAttachedDevices").Items);
+                    // The single entry names the kind and the device without its folder prefix.
+                    Assert.Equal((strKind == "record" ? "[CAPTURE] " : "[LOOPBACK] ") + "Only",
+                        Assert.Single(driver.Get<ListBox>("listBoxAttachedDevices").Items));
                     Assert.Empty(driver.Messages);
                 }
         }
@@ -109,5 +138,27 @@
                 Assert.Equal(lists.Count, lists.Distinct().Count());
             }
         }
+
+        [Fact]
+        public void SeveralDevicesOfOneKindAttachAndDetachOneByOne()
+        {
+            using (var driver = new FormDriver(("record/A line", 0, 0), ("record/B mic", 0, 0), ("loopback/Speakers", 0, 0)))
+            {
+                var captures = driver.Get<ComboBox>("comboCaptureDevices");
+                var attached = driver.Get<ListBox>("listBoxAttachedDevices");
+                captures.SelectedIndex = 0;
+                driver.Click("buttonAttachCaptureDevice");
+                captures.SelectedIndex = 1;
+                driver.Click("buttonAttachCaptureDevice");
+                Assert.Equal(new object[] { "[CAPTURE] A line", "[CAPTURE] B mic" }, attached.Items.Cast<object>());
+
+                // Detaching the first chosen device must leave the second attached and marked.
+                captures.SelectedIndex = 0;
+                driver.Click("buttonDetachCaptureDevice");
+                Assert.Equal(new object[] { "[CAPTURE] B mic" }, attached.Items.Cast<object>());
+                Assert.Equal(new object[] { "A line", "(*) B mic" }, captures.Items.Cast<object>());
+                Assert.Empty(driver.Messages);
+            }
+        }
     }
 }
